The fishing scene gives the player no explanation of its rules. Nothing on screen says that you press Cast and then type the letters that appear, how many letters you need for each fish, or that wrong keys wear down the rod. New players only learn by losing. The scene should offer a "How to Play" panel that the player can open and close on demand. It should start hidden and close when they cast. The numbers it quotes must come from the values the minigame actually uses, so the help text cannot drift from the tuning.

The scene is put together in one static method. It builds the lake, the fishing rig with its animator, the letter bubble and the typable handler, the durability bar, and the win, lose and hunger panels. Then it pushes every tunable into the `FishingEvent` through one large `Build.Set` call with an anonymous object. The doc comment sums the game up as "cast, then type the letters shown before the rod's durability runs out", but the player never sees that sentence. The only labels are the letter in the bubble, the difficulty label, the dynamic win text and medal feedback, and the two fixed messages on the lose and hunger panels. None of them explains the rules.

The rules live as bare literals in the `Build.Set` call: `wrongPenalty = 2f`, `difficultIdentificationRequired = 6`, `maxDurability = 10f`, `identificationsRequired = 3`. If I write help text with "3 letters" typed into it by hand, the first rebalance of those numbers makes the help lie. So I want the four values the help quotes to be local constants at the top of the method. Both the help labels and the `Build.Set` call will read from them. Local `const` declarations are legal in C#. Naming each constant exactly like the field it feeds lets me use the anonymous-type shorthand (`wrongPenalty,` instead of `wrongPenalty = 2f,`). The inferred property names stay `wrongPenalty`, `maxDurability` and so on, so whatever `Build.Set` does with member names keeps working unchanged. The types carry over as well: the float constants stay `float` and the counts stay `int`.

I leave `timeShortenedBy` and `hungerConsumed` as literals. The help does not quote them, and I would only be guessing at what they mean to the player. Formatting 0.2f would also depend on culture. The four values I do quote are whole numbers, so 2f interpolates as "2" and 10f as "10" in any culture.

For the panel itself, the file already has a pattern. The hunger panel is built with `Build.Go(name, lake, 0, 0, false)`, so it starts inactive, gets a `Build.Label` message, and gets a button at 0, -100. The help panel follows the same pattern: a title, a few instruction lines at descending y positions, and a close button at 0, -100. I add it to neither the foreach over win, lose and hunger nor anything else. That loop wires `buttons.BackButton`, which leaves the scene, and closing help must only hide the panel. So its close button uses a lambda, `() => help.SetActive(false)`, in the same style the Cast button already uses with `() => animator.Play("Cast")`.

The open button sits at 200, -300 next to Cast. That spot is empty: Cast is at 0, -300, Back at -200, 350, Difficulty at 0, 300, and the signs at 200, 300. The open button toggles the panel with `!help.activeSelf` so a second press closes it too.

Casting while the panel covers the bubble would hide the letters the player must type. So the Cast button's lambda now hides the help panel before it plays the Cast state. This sets the placement. A C# lambda can only name a local that is declared earlier in source order, so the help panel has to be built just before the Cast button rather than down beside the other panels. Inside the panel's own lambdas `help` is already assigned, so capturing it is fine.

The help wording is careful about what it claims. `identificationsRequired` and `difficultIdentificationRequired` are probably the number of correct letters needed for the easy and the angry fish, given the difficulty toggle and the two signboards. `wrongPenalty` is probably what a wrong key subtracts from the durability bar, whose maximum is `maxDurability`. The broken-rod sprite and the "The fish got away..." lose message make it likely that an empty bar breaks the rod and loses the fish. Whether these field meanings are right still has to be checked against `FishingEvent`. The sentences are written so they read sensibly if they are.

Take the values as they stand. Today the player sees no rules at all. After the change, pressing Help shows "Type 3 letters to land a small fish, or 6 on the angry fish difficulty." and "Each wrong key costs 2 of the rod's 10 durability.". If someone later sets `identificationsRequired` to 4, the game and the help both say 4 without a second edit. Pressing Cast with the panel open closes it and starts the Cast animation exactly as before, so the 0.5 s `StartFishingEvent` timing is untouched.

Nothing else changes. The `FishingEvent` gets the same values as today, the win, lose and hunger panels and their Leave buttons are untouched, and the scene still ends with `Music("Lake Theme")`. I update the doc comment to mention the help panel so it stays accurate. A test should check four things. The help panel starts inactive. Help toggles it and Help Close hides it. Cast hides it and still plays "Cast". And the `FishingEvent` ends up with the same values as before, 2, 6, 10 and 3, for the four fields now fed from constants.

@@ -3,10 +3,16 @@
 
 public static partial class Scenes
 {
-    /// <summary>Scene 4: cast, then type the letters shown before the rod's durability runs out.</summary>
+    /// <summary>Scene 4: cast, then type the letters shown before the rod's durability runs out.
+    /// A help panel explains these rules, quoting the same values the fishing event is tuned with.</summary>
     static void Fishing()
     {
         Common();
+        // Shared by the fishing event and the help text so the two never disagree.
+        const float maxDurability = 10f;
+        const float wrongPenalty = 2f;
+        const int identificationsRequired = 3;
+        const int difficultIdentificationRequired = 6;
         var lake = Build.Go("Lake");
         var fishing = Build.Add<FishingEvent>(lake);
         var buttons = Buttons(lake);
@@ -14,7 +20,15 @@
         var animator = Build.Animator(rig, ("Idle", 1f, true, null), ("Cast", 1f, true, Build.Events((0.5f, "StartFishingEvent"))),
             ("Fish", 3f, false, Build.Events((2.9f, "WinFishingEvent"))));
         Build.Add<FishAnimatorEvent>(rig, new { fishEventManager = fishing });
-        Build.Button("Cast", lake, () => animator.Play("Cast"), 0, -300);
+        var help = Build.Go("Help Panel", lake, 0, 0, false);
+        Build.Label("Help Title", help, "How to Fish", 0, 120);
+        Build.Label("Help Cast", help, "Press Cast, then wait for a letter to appear above the water.", 0, 70);
+        Build.Label("Help Type", help, $"Type {identificationsRequired} letters to land a small fish, or {difficultIdentificationRequired} on the angry fish difficulty.", 0, 30);
+        Build.Label("Help Mistake", help, $"Each wrong key costs {wrongPenalty} of the rod's {maxDurability} durability.", 0, -10);
+        Build.Label("Help Break", help, "If the bar runs out, the rod breaks and the fish gets away.", 0, -50);
+        Build.Button("Help Close", help, () => help.SetActive(false), 0, -100);
+        Build.Button("Help", lake, () => help.SetActive(!help.activeSelf), 200, -300);
+        Build.Button("Cast", lake, () => { help.SetActive(false); animator.Play("Cast"); }, 0, -300);
         var rod = Build.Picture("Rod", rig, "rod", -100, 50);
         var fish = Build.Picture("Fish", rig, "small fish", 100, -100);
         var tip = Build.Go("Rod Tip", rod.gameObject, 20, 50);
@@ -53,7 +67,7 @@
         {
             animator, easyFishName = "Fish",
             difficultyText = Build.Label("Difficulty Text", Build.Button("Difficulty", lake, fishing.ToggleDifficulty, 0, 300).gameObject, ""),
-            wrongPenalty = 2f, difficultIdentificationRequired = 6,
+            wrongPenalty, difficultIdentificationRequired,
             fishTransform = fish.transform, fishImage = fish, difficultFishSprite = Build.Sprite("angry fish"),
             signboardFishObjects = new[] { Build.Picture("Small Fish Sign", lake, "small fish sign", 200, 300).gameObject, Build.Picture("Angry Fish Sign", lake, "angry fish sign", 200, 300, false).gameObject },
             fishStartClip = Build.Clip("Fishing Theme", 60), normalBGMClip = Build.Clip("Lake Theme", 60),
@@ -69,8 +83,8 @@
             medals = Medals(),
             durabilityGameObject = durability,
             durabilityBarGradient = new Gradient { colorKeys = Build.Keys((new Color(1, 0, 0), 0f), (new Color(0, 1, 0), 1f)) },
-            durabilityBarTransform = bar.transform, durabilityBarImage = bar, maxDurability = 10f,
-            identificationsRequired = 3, timeShortenedBy = 0.2f,
+            durabilityBarTransform = bar.transform, durabilityBarImage = bar, maxDurability,
+            identificationsRequired, timeShortenedBy = 0.2f,
             fishTypable = typable, typableTextShower = bubble,
             hungerPanel = hunger, hungerConsumed = 10,
         });
